Every level from 2 to 10 always drives the rcc camera. The script also has a follow-camera setup that takes a distance, height and pitch, but no level can use it. Its controller lookup also has no guard, so it would fail on the crane hook. I want a switch in the inspector that lets a scene use the follow camera for its level vehicle instead. Each vehicle type (excavator, fork lifter, crane and mixer) should get its own framing, since a crane hook and a small fork lifter need very different views. With the switch off, nothing should change.

At start, the level setup reads Preferences.Instance.Level. For each of levels 2 to 10 it calls TargetActivate(vehicle, false), turns on a controls panel, enables joystick images or hides the car button images (level 5 does neither), and activates the vehicle. Passing false always takes the rcc camera branch, which activates rcc_Camera and sets its CameraController Anchor to the target. The second overload, TargetActivate(Target, camDistance, camHeight, camAngle), activates followCam and fills in target, distance, height and Angle. Start never reaches it, so the follow camera with custom framing is unreachable from the level setup.

That overload also has a flaw that blocks the feature. It calls Target.GetComponent<RCC_CarControllerV3>().canControl = true without checking the component exists. Its own comment says so, in contrast to the first overload. The first overload's comment names the crane hook as a target without a controller, and levels 4, 7 and 10 target craneHook. If the follow camera were used on a crane level through that overload as it stands, the missing controller would throw before the minimap or camera were set. So the overload needs the same guard the first one has.

I also want framing per vehicle type rather than one global distance. The crane levels look at a hook that moves around a tall structure. The fork lifter and mixer are ground vehicles. One distance and height would suit neither. The vehicles group naturally into excavator, fork lifter, crane and mixer, and Start already picks one of those four per level. I will add a small serializable settings class holding distance, height and angle, and four instances of it in a new Camera header. A tick box, useFollowCamera, selects which camera the levels use. I nest the class inside the component, so nothing outside needs to know about it, and mark it with System.Serializable so the inspector shows it. That attribute comes from the standard library and needs no new using line.

One approach the code suggests is to pass useFollowCamera straight in as the isFollowCam argument of the first overload. That would switch cameras, but the first overload's follow branch only sets target and never applies distance, height or pitch. The feature would then be half done, and changing that public overload to read inspector fields would alter what it does for anyone calling it with true today. Instead I add a small private helper, ActivateLevelTarget, that takes the target and its settings. When useFollowCamera is off, it calls TargetActivate(Target, false) exactly as Start does now. When it is on, it calls the second overload with the three values from the settings. Both public overloads keep their signatures.

When the follow camera is chosen, the helper also deactivates rcc_Camera. The rcc camera probably starts inactive in the scene, since the first overload has to activate it. If a scene leaves it on, two cameras would render over each other. Turning it off only happens on the new path, so the default path is untouched, and I leave followCam alone on the rcc path for the same reason.

Start changes only in its nine camera calls. Each TargetActivate(x, false) becomes ActivateLevelTarget(x, settings), where settings is excavatorCamSettings for level 2, forkLifterCamSettings for levels 3, 6 and 9, craneCamSettings for 4, 7 and 10, and mixerCamSettings for 5 and 8. Controls panels, joystick images, disableCarControls and SetActive calls stay as they are. The comment above the level 2 call says passing false selects the rcc camera. That is no longer what the line does, so I reword it to describe the switch. The comment saying levels 3, 6 and 9 match, and 4, 7 and 10 match, stays true because the settings follow the same grouping. I also extend the header comment with a sentence about the new option.

In the second overload, I wrap the canControl assignment in the same if (Target.GetComponent<RCC_CarControllerV3>()) check as the first overload. I replace the comment that says it does not check, since that would become false. This is a change callers could notice: a target without a controller now gets the minimap and follow camera instead of an exception. That is the only sensible outcome, and no existing level passes such a target through this overload.

Take level 4 with useFollowCamera left unticked. ActivateLevelTarget calls TargetActivate(craneHook, false). The hook probably has no controller, so canControl is skipped. The minimap target becomes craneHook, rcc_Camera is activated with Anchor set to the hook's transform, and CraneControls is turned on. That matches today exactly. With the box ticked and craneCamSettings at its defaults of distance 10, height 5 and angle 20, rcc_Camera is set inactive first. The second overload then skips canControl, sets the minimap target, activates followCam with target craneHook, and sets distance 10, height 5 and Angle 20. Before the guard, the same call would have thrown at GetComponent on the hook.

Take level 2 with the box ticked and excavatorCamSettings edited to distance 8, height 3 and angle 15. The excavator has a controller, so canControl becomes true. The follow camera gets those three values, and the excavator joysticks and controls panel come on as before. With the box unticked, level 2 behaves exactly as now.

The edge cases are mostly about defaults. useFollowCamera defaults to false, so existing scenes and any code that adds the component fresh keep the rcc camera path. The settings instances are initialised with new, so they are never null even on a component created in code. Levels outside 2 to 10 never call the helper, so the option has no effect there. The defaults of 10, 5 and 20 are only starting points for designers to tune per scene.

A test should pin down three things. With the default flag, each level anchors rcc_Camera's CameraController to the expected target and leaves followCam as it was. With the flag set, each level activates followCam, points it at the right target with that vehicle group's distance, height and Angle, and deactivates rcc_Camera. The crane levels in particular must run without an exception through the follow path. A direct call to the four-argument overload with a target lacking RCC_CarControllerV3 should also still set the minimap target.

@@ -4,6 +4,7 @@
  * images it needs, and activates the vehicle. Other level numbers leave everything as placed in
  * the scene. The TargetActivate overloads do the work of pointing the minimap and a camera at a
  * target: one uses the rcc camera and the other the follow camera with custom distances.
+ * Ticking useFollowCamera makes levels 2 to 10 use the follow camera with per-vehicle settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public GameObject Maps;
     public GameObject followCam;
     public GameObject rcc_Camera;
+    [Header("Camera")]
+    // When ticked, levels use the follow camera with the per-vehicle settings below instead of
+    // the rcc camera.
+    public bool useFollowCamera = false;
+    public FollowCamSettings excavatorCamSettings = new FollowCamSettings();
+    public FollowCamSettings forkLifterCamSettings = new FollowCamSettings();
+    public FollowCamSettings craneCamSettings = new FollowCamSettings();
+    public FollowCamSettings mixerCamSettings = new FollowCamSettings();
     [Header("Controls")]
     public GameObject Controls;
     public GameObject ExcavatorControls;
@@ -43,8 +52,9 @@
     {
         if (Preferences.Instance.Level == 2)
         {
-            // Passing false selects the rcc camera and anchors it to the vehicle.
-            TargetActivate(excavatorDigg, false);
+            // Uses the follow camera with this vehicle's settings when useFollowCamera is ticked;
+            // otherwise the rcc camera is anchored to the vehicle.
+            ActivateLevelTarget(excavatorDigg, excavatorCamSettings);
             ControlsActivate(Controls);
             ExcavJoy1.enabled = true;
             ExcavJoy2.enabled = true;
@@ -52,7 +62,7 @@
         }
         else if (Preferences.Instance.Level == 3)
         {
-            TargetActivate(forkLifter, false);
+            ActivateLevelTarget(forkLifter, forkLifterCamSettings);
             ControlsActivate(Controls);
             LifterJoy.enabled = true;
             forkLifter.SetActive(true);
@@ -61,7 +71,7 @@
         {
             // Crane levels target the hook, turn on CraneControls and hide the four car button
             // images.
-            TargetActivate(craneHook, false);
+            ActivateLevelTarget(craneHook, craneCamSettings);
             ControlsActivate(CraneControls);
             disableCarControls();
             crane.SetActive(true);
@@ -70,7 +80,7 @@
         {
             // Level 5 enables the mixer without turning on MixerJoy; level 8 also enables
             // MixerJoy.
-            TargetActivate(MixerVehicle, false);
+            ActivateLevelTarget(MixerVehicle, mixerCamSettings);
             ControlsActivate(Controls);
 
             MixerVehicle.SetActive(true);
@@ -80,21 +90,21 @@
         {
             // Levels 3, 6 and 9 set up the fork lifter the same way, and levels 4, 7 and 10 do the
             // same for the crane.
-            TargetActivate(forkLifter, false);
+            ActivateLevelTarget(forkLifter, forkLifterCamSettings);
             ControlsActivate(Controls);
             LifterJoy.enabled = true;
             forkLifter.SetActive(true);
         }
         else if (Preferences.Instance.Level == 7)
         {
-            TargetActivate(craneHook, false);
+            ActivateLevelTarget(craneHook, craneCamSettings);
             ControlsActivate(CraneControls);
             disableCarControls();
             crane.SetActive(true);
         }
         else if (Preferences.Instance.Level == 8)
         {
-            TargetActivate(MixerVehicle, false);
+            ActivateLevelTarget(MixerVehicle, mixerCamSettings);
             ControlsActivate(Controls);
             MixerJoy.enabled = true;
             MixerVehicle.SetActive(true);
@@ -102,14 +112,14 @@
         }
         else if (Preferences.Instance.Level == 9)
         {
-            TargetActivate(forkLifter, false);
+            ActivateLevelTarget(forkLifter, forkLifterCamSettings);
             ControlsActivate(Controls);
             LifterJoy.enabled = true;
             forkLifter.SetActive(true);
         }
         else if (Preferences.Instance.Level == 10)
         {
-            TargetActivate(craneHook, false);
+            ActivateLevelTarget(craneHook, craneCamSettings);
             ControlsActivate(CraneControls);
             disableCarControls();
             crane.SetActive(true);
@@ -142,9 +152,13 @@
     }
     public void TargetActivate(GameObject Target,float camDistance,float camHeight,float camAngle)
     {
-        // Unlike the first overload, this one sets canControl without checking for a controller.
-        // It also always uses the follow camera with the given distance, height and pitch.
-        Target.GetComponent<RCC_CarControllerV3>().canControl = true;
+        // Like the first overload, canControl is set only when the target has a controller, so
+        // the crane hook can be followed too. This one always uses the follow camera with the
+        // given distance, height and pitch.
+        if (Target.GetComponent<RCC_CarControllerV3>())
+        {
+            Target.GetComponent<RCC_CarControllerV3>().canControl = true;
+        }
         Maps.GetComponent<bl_MiniMap>().m_Target = Target;
         followCam.SetActive(true);
         followCam.GetComponent<FollowCamera>().target = Target.transform;
@@ -152,6 +166,20 @@
         followCam.GetComponent<FollowCamera>().height = camHeight;
         followCam.GetComponent<FollowCamera>().Angle = camAngle;
     }
+    void ActivateLevelTarget(GameObject Target, FollowCamSettings camSettings)
+    {
+        // Picks the camera for the level vehicle from useFollowCamera. The follow camera path
+        // turns the rcc camera off so the two do not render together.
+        if (useFollowCamera)
+        {
+            rcc_Camera.SetActive(false);
+            TargetActivate(Target, camSettings.distance, camSettings.height, camSettings.angle);
+        }
+        else
+        {
+            TargetActivate(Target, false);
+        }
+    }
     #endregion
 
     #region ControlsActivator
@@ -169,4 +197,13 @@
         LeftBtn.enabled = false;
         RightBtn.enabled = false;
     }
+
+    // Follow camera framing for one vehicle type, used when useFollowCamera is ticked.
+    [System.Serializable]
+    public class FollowCamSettings
+    {
+        public float distance = 10f;
+        public float height = 5f;
+        public float angle = 20f;
+    }
 }
